In the brightness window the arrow keys move the white point slider ten units at a time, and dragging is too coarse to land on a chosen unit. A specific value such as 0.253 is therefore hard or impossible to set. Let users nudge the slider by a single unit (0.001) from the keyboard, keep the existing steps as they are, and have the window itself hint at how to do it.

The slider has `SmallChange = 10`, so an arrow key moves it ten units, and one unit stands for 0.001 of `WhitePoint.Y`. Starting at 250, pressing Right gives 260, then 270; 253 is never hit that way. The mouse does not fill the gap reliably either, because the control is 597 pixels wide at design size while the bar spans a thousand units, so neighbouring pixels can be more than one unit apart. The scale is finer than any input the window offers for it.

The simplest idea is to lower `SmallChange` to 1, but that makes every ordinary arrow press ten times slower and takes away a step users already have. Adding a numeric box beside the slider would allow typing, yet it means a second control that has to stay in sync with the first. I prefer to keep the slider and its steps and give Ctrl+Left and Ctrl+Right a step of one unit, through a `KeyDown` handler on `trackBar2`. It is attached in the constructor beside the other handlers, after the initial values are loaded.

The handler only assigns `trackBar2.Value`. `ValueChanged` is already wired to `TrackBarValueChanged`, so a fine step takes the same route as a drag and needs no write-back of its own. The viewer subscribes to `SettingChanged` and should probably see each nudge as it sees any other slider movement. From 250, Ctrl+Right now gives 251, which is 0.251, and two more presses reach 253; plain Right still gives 260.

The ends need care, since the `Value` setter throws outside the bar's range. I hold the result between `Minimum` and `Maximum`, so Ctrl+Left at the minimum leaves the value where it is, and assigning an unchanged value raises no `ValueChanged`. I also set `e.Handled` for the two combinations, even at an end, so that the native control cannot add its own arrow movement on top of mine. The modifier test is exact: Ctrl+Shift+Right or a plain arrow returns early and is left to the control. The shortcut works while the slider has focus, which matches how its arrow keys behave.

A shortcut nobody knows about is of little use, so the slider gets a tooltip naming the keys and the step, in Chinese like the window's other captions. The `ToolTip` is created with `components` as its container, so it is released when that container is disposed. A test should pin down 250 going to 251 and 249 with Ctrl and the arrows, no movement past either end, and a plain Right still moving by ten. It should also check that one fine step raises `SettingChanged` once, and that a press at an end raises nothing.

@@ -36,6 +36,30 @@
         trackBar2.ValueChanged += TrackBarValueChanged;
         checkBox1.Checked = _imageDisplay2.EnhanceBrightness;
         checkBox1.CheckedChanged += TrackBarValueChanged;
+        trackBar2.KeyDown += TrackBarKeyDown;
+    }
+
+    // Ctrl+Left and Ctrl+Right move the bar by one unit, which is 0.001 of WhitePoint.Y. Plain
+    // arrows move it by SmallChange, and the bar has more units than pixels, so dragging cannot
+    // reach every value.
+    private void TrackBarKeyDown(object sender, KeyEventArgs e)
+    {
+        int step = e.KeyCode switch
+        {
+            Keys.Left => -1,
+            Keys.Right => 1,
+            _ => 0,
+        };
+        if (e.Modifiers != Keys.Control || step == 0)
+        {
+            return;
+        }
+
+        // Marked as handled even at the ends, so the native control never adds its own step.
+        e.Handled = true;
+        // The Value setter throws outside the range; ValueChanged does the write-back.
+        int value = trackBar2.Value + step;
+        trackBar2.Value = Math.Max(trackBar2.Minimum, Math.Min(trackBar2.Maximum, value));
     }
 
     private void TrackBarValueChanged(object sender, EventArgs e)
@@ -89,6 +113,12 @@
         trackBar2.TabIndex = 1;
         trackBar2.TickFrequency = 100;
         // 
+        // toolTip1
+        // 
+        components = new Container();
+        ToolTip toolTip1 = new ToolTip(components);
+        toolTip1.SetToolTip(trackBar2, "Ctrl+←/→ 微调 (0.001)");
+        // 
         // label2
         // 
         label2.AutoSize = true;
